The overview image always marks the viewed region with a thin dashed red rectangle and a red cross. On a red or finely detailed shape that marker is hard to find, and the cross can hide the spot it points at. Let the program using the overview choose the marker's colour, the rectangle's line width and dash pattern, and whether the cross appears, with each choice taking effect in the next image. Settings that cannot give a proper marker, such as a colour that vanishes into the background, should be refused. Without any choice, the marker must look as it does today.

The marker is drawn by two calls on moInfoLayer, right after that layer is cleared. DrawRectangle gets Color.Red, a width of 1.0F and DashStyle.Dash, and DrawDot gets ViewPoint, Color.Red and E_DotType.Cross. Every one of these is a literal, so a program that shows the overview has no say in how the marker looks, although it already decides where the marker goes through ViewPoint and ViewSize.

That matters because the marker is the whole point of an overview: it tells the user which part of the shape is on screen. A one-unit dashed line is easily lost against dense geometry, and red disappears if the shape itself is drawn in red. The cross sits exactly at the centre of the viewed region, so it covers whatever detail is there, and when the rectangle is large enough to read by itself the cross adds little.

I want four settings next to ViewPoint and ViewSize: MarkerColor, MarkerLineWidth, MarkerDashStyle and MarkerCrossVisible. They follow the pattern already in the class, a private field behind a public property, and the drawing calls read the fields instead of literals. Properties suit this better than extra constructor arguments, because the overview is constructed once from a size and two axis settings, while a preference may change while the window is open. The existing three-argument construction stays valid as well.

The defaults live in the field initialisers: Color.Red, 1.0F, Dash and true. These are exactly the values of today's literals, so an instance whose new settings are never touched makes the same two calls with the same arguments, in the same order. The control that owns the overview sets only the position, the size and the shape data, so it needs no change.

One colour serves both the rectangle and the cross. They are two halves of a single marker, and separate colours would double the settings for little benefit. The width and the dash style apply to the rectangle only, since the DrawDot call takes a point, a colour and a dot type and has no place for either. I say so in the property summaries, so that nobody expects a thicker cross.

The colour needs real care because of how the layers are composited. Before the layers are drawn, SetColorKey is called with moViewControl.BackColor as both the low and the high bound. That is what lets the marker layer overlay the shape. It also means that any marker pixel of exactly that colour is dropped. A marker in the background colour would therefore vanish without a sign, and a caller would probably look for the fault in ViewPoint or ViewSize first.

So MarkerColor refuses such a colour with an ArgumentException and leaves the earlier value in place. I compare the R, G and B components rather than using the Color equality operator, because that operator also looks at how the colour was made: Color.White and Color.FromArgb(255, 255, 255) are not equal under it, though they paint the same pixels. Comparing ToArgb values would solve that but would still let a half-transparent version through.

Alpha is ignored in that comparison on purpose. If the background is white, a colour with alpha 128 and all components at 255 blends with the white beneath it to white again, and the key removes it just like the opaque one. A colour with alpha 0 paints nothing whatever its components are, so it is refused too, and that covers Color.Empty. Other translucent colours remain allowed, because they blend to something the key does not match.

An alternative would be to pick another key colour whenever the marker clashes with the background. That would have to reach into how the layers are cleared, since the key works only if it matches what the layer is filled with, and it would touch the shape layer as well, because both share the same ImageAttributes. Refusing the one colour that cannot work is much smaller and tells the caller straight away.

The line width must be a positive, finite number. A zero-width pen in GDI+ still draws a hairline, so accepting 0 as a way of hiding the rectangle would mislead, and negative values make no sense. I write the test as a negated greater-than, so that NaN fails it too, and check for infinity separately. Anything else raises ArgumentOutOfRangeException. I set no upper limit, since a sensible one depends on the size of the overview.

For the dash style I accept the defined DashStyle values except Custom. Custom is meant to be paired with a dash pattern, and the DrawRectangle call has no argument to carry one, so offering it would promise something that cannot be delivered. A number cast to the enumeration without a matching member is refused in the same check. Solid, Dash, Dot, DashDot and DashDotDot remain, which is enough to set the marker apart from the shape.

With ViewPoint (50, 20) and a size of 40 by 10, the rectangle has corners (30, 15) and (70, 25). Today it comes out dashed, red and one unit wide, with a red cross at (50, 20), whatever the caller would prefer. With MarkerColor at Color.Blue, MarkerLineWidth at 2.0F, MarkerDashStyle at Solid and MarkerCrossVisible at false, the corners are the same but the rectangle is solid blue with width 2, and DrawDot is not called. The geometry expression itself does not move.

No invalidation is needed for a new setting to show. The information layer is cleared and the marker drawn again for each image, so the next CreateImage call picks up the current fields. The owning control calls CreateImage while painting, so the application only has to repaint the overview panel after changing a setting. The description at the top of the class file calls the marker a dashed red rectangle, which becomes merely the default, so that text has to be reworded.

Tests should pin the defaults first: red, 1.0F, Dash and a visible cross. Then, on a white background, Color.White, Color.FromArgb(255, 255, 255), Color.FromArgb(128, 255, 255, 255) and Color.Empty should each throw and leave MarkerColor as it was, while Color.Blue is kept. Widths of 0, -1, NaN and positive infinity should throw, and so should DashStyle.Custom. One image check is worth having too: with the cross switched off, the pixel at the centre of the region should show the shape or the background rather than the marker colour.

@@ -1,11 +1,14 @@
 /*
- * Draws a small overview image of a shape with a dashed red rectangle and a cross marking the
- * region currently viewed. One ViewControl is created in the constructor; its layer 0 holds the
+ * Draws a small overview image of a shape with a rectangle and a cross marking the region
+ * currently viewed. The rectangle is dashed and the marker red unless MarkerColor,
+ * MarkerLineWidth, MarkerDashStyle or MarkerCrossVisible say otherwise; a change shows in the
+ * next image. One ViewControl is created in the constructor; its layer 0 holds the
  * shape and layer 1 the marker. SetFormData hands the points to a FormDataDrawItem and fits the
  * view to their bounds. ViewPoint and ViewSize must be set before CreateImage, which redraws the
  * shape layer only when the item reports updates, redraws the marker every time and composites
  * both layers over white.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
@@ -38,6 +41,18 @@
         /// <summary>表示領域</summary>
         private SizeD moViewSize;
 
+        /// <summary>マーカーの色</summary>
+        private Color moMarkerColor = Color.Red;
+
+        /// <summary>マーカー枠の線幅</summary>
+        private float mfMarkerLineWidth = 1.0F;
+
+        /// <summary>マーカー枠の線種</summary>
+        private System.Drawing.Drawing2D.DashStyle meMarkerDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+        /// <summary>マーカーの十字を表示するか</summary>
+        private bool mbMarkerCrossVisible = true;
+
 
         public IDrawControl FormLayer
         {
@@ -84,13 +99,17 @@
                 moInfoLayer.Clear();
                 // The rectangle is centred on ViewPoint: ViewPoint (50, 20) with a size of 40 by
                 // 10 gives corners (30, 15) and (70, 25).
-                moInfoLayer.DrawRectangle(new RectangleD(ViewPoint.X - ViewSize.Width / 2.0, ViewPoint.Z - ViewSize.Height / 2.0, ViewSize.Width, ViewSize.Height), Color.Red, 1.0F, System.Drawing.Drawing2D.DashStyle.Dash);
-                moInfoLayer.DrawDot(ViewPoint, Color.Red, E_DotType.Cross);
+                moInfoLayer.DrawRectangle(new RectangleD(ViewPoint.X - ViewSize.Width / 2.0, ViewPoint.Z - ViewSize.Height / 2.0, ViewSize.Width, ViewSize.Height), moMarkerColor, mfMarkerLineWidth, meMarkerDashStyle);
+                if (mbMarkerCrossVisible)
+                {
+                    moInfoLayer.DrawDot(ViewPoint, moMarkerColor, E_DotType.Cross);
+                }
 
                 using (ImageAttributes oAttr = new ImageAttributes())
                 {
                     // The control's background color is keyed out when each layer is drawn, so the
-                    // marker layer overlays the shape instead of covering it.
+                    // marker layer overlays the shape instead of covering it. A marker in that
+                    // color would be keyed out as well, so MarkerColor refuses it.
                     oAttr.SetColorKey(moViewControl.BackColor, moViewControl.BackColor);
 
                     Rectangle oDestRect = new Rectangle(moViewControl.LayerX, moViewControl.LayerY, moViewControl.LayerWidth , moViewControl.LayerHeight );
@@ -135,6 +154,79 @@
         }
 
         /// <summary>
+        /// マーカー(枠と十字)の色を取得・設定します。既定値は赤です。
+        /// 背景色と同じ色、および完全に透明な色は指定できません。
+        /// </summary>
+        public Color MarkerColor
+        {
+            get { return moMarkerColor; }
+            set
+            {
+                if (IsInvisibleMarkerColor(value))
+                {
+                    throw new ArgumentException("背景色と同じ色、または透明な色は指定できません。", "value");
+                }
+                moMarkerColor = value;
+            }
+        }
+
+        /// <summary>
+        /// マーカー枠の線幅を取得・設定します。既定値は 1 です。十字には影響しません。
+        /// </summary>
+        public float MarkerLineWidth
+        {
+            get { return mfMarkerLineWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0F) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "線幅には正の有限値を指定してください。");
+                }
+                mfMarkerLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// マーカー枠の線種を取得・設定します。既定値は破線です。十字には影響しません。
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle MarkerDashStyle
+        {
+            get { return meMarkerDashStyle; }
+            set
+            {
+                // Custom needs a dash pattern, which cannot be passed to the layer.
+                if (value == System.Drawing.Drawing2D.DashStyle.Custom || !Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "指定できない線種です。");
+                }
+                meMarkerDashStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// マーカーの十字を表示するかどうかを取得・設定します。既定値は true です。
+        /// </summary>
+        public bool MarkerCrossVisible
+        {
+            get { return mbMarkerCrossVisible; }
+            set { mbMarkerCrossVisible = value; }
+        }
+
+        /// <summary>
+        /// 合成後のイメージに現れないマーカー色かどうかを判定します。
+        /// </summary>
+        /// <param name="oColor">マーカーの色</param>
+        /// <returns>現れない色の場合 true</returns>
+        private bool IsInvisibleMarkerColor(Color oColor)
+        {
+            // Alpha is left out of the comparison: a translucent background color drawn over the
+            // background gives the background color again.
+            Color oBack = moViewControl.BackColor;
+            return oColor.A == 0 || (oColor.R == oBack.R && oColor.G == oBack.G && oColor.B == oBack.B);
+        }
+
+        /// <summary>
         /// ＧＰ座標をＤＰ座標に変換します。
         /// </summary>
         /// <param name="oPoint"></param>
